With keyboard controls on, a player cannot page through the tutorial from the keyboard: the on-screen arrows are always hidden and only swiping turns a page. Let the left and right arrow keys go back and forward in that mode. Touch play must stay as it is.

Whatever the step, both arrowLeft and arrowRight are set inactive at the end of the view refresh, so the arrow buttons are never there to click. What remains is the block in Update that runs only when Input.touchCount is above 0. A player at a keyboard without a touch screen never gets into that block and so has no way to leave the first page. That is an awkward gap for a game that has a keyboardControls setting at all.

I could bring the on-screen arrows back for keyboard players, but the code hides them deliberately, and that would change the look of the screen. Reading the arrow keys fills the gap and leaves the layout alone. I route them through OnClickRight and OnClickLeft, the same handlers the two arrow buttons are wired to, so a key press means exactly what a click would have meant, including whatever those handlers do at the first and last page and during a slide. The check belongs after posXoutOfCamTutorialImg is computed, because the slide probably uses that value as its off-screen target.

Take a player on step 3 with keyboardControls on and no touches. Today pressing the right arrow does nothing and step 3 stays. With the key check, OnClickRight runs and the tutorial should move to step 4. With keyboardControls off, the same press still does nothing. I use GetKeyDown so that holding a key does not race through the pages, and I return after a handled key so that a swipe ending in the same frame cannot turn a second page. If both keys go down together, right wins.

The comment saying navigation is by swipe only stops being true, and the class summary should name the keys too. A test should pin down right and left moving one page each, left on step 1 staying there, and keys being ignored with keyboardControls off. I still have to check that no other screen reacts to the arrow keys while the tutorial is open.

@@ -3,7 +3,7 @@
 using ZKWCryptoPlayerPrefs;
 
 /// <summary>
-/// Paged tutorial with a step indicator, navigated with arrow buttons or horizontal swipes, with an
+/// Paged tutorial with a step indicator, navigated with arrow buttons, arrow keys or horizontal swipes, with an
 /// image that slides out and in.
 /// </summary>
 public class UITutorial : UIBase
@@ -193,7 +193,7 @@
 		}
 	
 		// This runs after the branches above, so both arrows always end up hidden and navigation
-		// is by swipe only.
+		// is by swipe, or by the arrow keys when keyboard controls are on.
 		arrowLeft.gameObject.SetActive(false);
 		arrowRight.gameObject.SetActive(false);
 		
@@ -320,6 +320,22 @@
         /// UITexture pivot is in center
         // position = uiRoot.manualHeight/2     * Camera aspect ratio  + Image width /2 * local scale
         posXoutOfCamTutorialImg = uiRoot.manualHeight / 2 * cam.aspect + widthImg / 2 * objTutorialImage.transform.localScale.x;
+
+        /// With keyboard controls the arrow keys turn the pages: right goes on, left goes back
+        if (GameSettings.Instance.keyboardControls)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                OnClickRight();
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                OnClickLeft();
+                return;
+            }
+        }
+
         if (Input.touchCount > 0)
         {
             foreach (Touch touch in Input.touches)
